The breath meter gives a diver too little warning. The air bar keeps one calm colour until a fifth of the breath is left, then turns red in a single step. Nothing on the bar shows where that point lies, and the frame and label look the same whether air is plentiful or gone. I want an earlier caution stage, visible marks where each stage begins, and a pulsing alert while the player is underwater with critical air or drowning. Surfacing should silence the alert. Players sensitive to flashing need a way to get a steady warning instead.

The meter has one visual signal for danger today. UpdateBreath picks the fill colour with a single test, v.Fraction < .2f, so the bar is teal at .21 and orange-red at .19. No stage comes in between, and the bar carries no mark that tells a player where the switch is going to happen. A diver learns about the danger only when it has already arrived.

The rest of the widget does not take part. The engraved frame is created white and held in a local variable called frame, so nothing can reach it once BuildBreath returns. The label is created in Gold, and UpdateBreath rewrites its text but not its colour. Even when the label reads DROWNING, it has the same colour it has on a full breath.

I want three stages on the fill: calm, low and critical. The critical limit stays at .2 with the same strict comparison and the same red, because that part works and players probably know it. The low stage begins below .4, twice the critical fraction, and uses amber. Above that the teal is unchanged, so the only new fill colour appears from .2 up to, but not including, .4.

The marks should come from the same numbers as the colours, otherwise they drift apart the first time somebody tunes a threshold. The bar starts at x 30 and is 300 units wide, so a notch belongs at 30 plus 300 times the fraction. That gives x 150 for the low mark and x 90 for the critical one. Of those two geometry values, the width is currently repeated as a literal in the fill, the sheen and both resize calls, so I name them once and use them everywhere.

Drawing order matters for the notches. Later siblings draw on top in this canvas, so I create them after the fill and before the frame. They then stay readable over the coloured air, while the engraved border still covers anything at the edge. They are 18 units high like the fill and 2 wide, semi-transparent, and they do not depend on how much air is left, so UpdateBreath never has to touch them.

The alert needs a stricter condition than the red fill. Fraction can be under .2 while the player is already on the surface and refilling, and the label then says CATCHING BREATH. Pulsing there would raise an alarm at somebody who has just escaped. So I warn when v.IsDrowning is true, or when controls.submerged is true and the fraction is under the critical limit. The red fill on the surface stays as it is, since it describes the amount of air and not the threat.

For the pulse I blend the frame from white and the label from Gold towards one warning red. I considered pulsing the fill itself, but its colour already carries the stage, and making it swing would blur the difference between amber and red. Scaling or shaking the panel would be louder, yet it moves the seconds figure at the moment when the player most needs to read it. A colour blend leaves the layout alone.

The blend amount is a cosine curve that runs from 0 to 1 and back in .8 seconds. I measure it from the moment the warning starts, so every warning begins at the resting colours and does not jump in halfway. Storing a start time is also safer than adding up frame deltas, because the result does not depend on how often UpdateBreath is called. I use Time.time, so the pulse freezes when the time scale is zero. The air countdown probably stops then too, though that should be checked.

The start time has to be cleared properly. BreathWarning resets it whenever the condition is false, but UpdateBreath returns early when the meter is hidden, for example because controls.dead is true. Without a reset on that path, a player who dies while drowning could carry the old start time into a later warning, and it would begin at an arbitrary point of the curve. So the hidden branch clears it as well.

Flashing is a real problem for some players, so the pulse can be turned off through a public field, breathPulse, which is true by default. When it is off, the warning still appears but is held at full strength. I prefer that to suppressing it, because the option should remove the motion and not the information. A field can be set from the Inspector or by a settings screen later. I add no menu entry, since that would be a separate piece of work.

Take a submerged player with Fraction at .3. Under the present lines the fill is 90 units wide and teal, just as it would be at .9 apart from the width. With the new lines it is still 90 wide, so its right edge sits at x 120, between the two notches, and it is amber. The frame stays white and the label Gold, because .3 is not under .2. The player gets a caution, not an alarm.

Now take a submerged player with Fraction at .1 who is not yet drowning. Today the fill is 30 wide and red, and nothing else reacts. Afterwards the fill is the same, but at .2 seconds into the warning the blend is .5, which puts the frame at about (1, .68, .62), and at .4 seconds it reaches the full (1, .36, .24). At .8 seconds it is back to white. If the same player surfaces, the next call returns frame and label to white and Gold at once, while the fill stays red until it passes .2.

Nothing about when the meter shows, what the label says or how the widths follow the air has to change. The rest of the HUD calls BuildBreath and UpdateBreath without arguments, and both keep their signatures. The header comment says the Update methods rewrite state from the controls snapshot, which is no longer the whole story once a pulse runs on the game clock, so that sentence has to mention it.

A test should pin the boundaries first: exactly .4 is teal, just below is amber, exactly .2 is still amber, just below is red. It should then check that .1 on the surface leaves frame and label at rest, that drowning warns whatever the fraction is, and that with breathPulse off the blend is 1 from the first call. A last case hides the meter in mid-warning, shows it again under critical air, and expects the blend to start from 0.

@@ -6,7 +6,7 @@
  * the render texture are recorded in owned. Rects added to blocks are what PointerBlocked tests
  * the mouse against, and the static current instance lets Typing and PointerBlocked be queried
  * without a reference. The Update methods rewrite widget state from the controls snapshot each
- * call.
+ * call; the breath meter's low-air pulse also depends on the game clock.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +18,26 @@
 {
     public sealed partial class TravelHud : MonoBehaviour
     {
+        // The air bar starts BreathLeft units into its panel and is BreathWidth units wide when
+        // full; the fill, its sheen and the threshold notches all share this geometry.
+        private const float BreathLeft = 30f, BreathWidth = 300f;
+        // Fractions of a full breath: below BreathLow the fill turns amber, below BreathCritical
+        // it turns red.
+        private const float BreathLow = .4f, BreathCritical = .2f;
+        // Length of one warning pulse, from resting colours to full warning and back.
+        private const float BreathPulseSeconds = .8f;
+        private static readonly Color BreathCalmColor = new Color(.18f,.56f,.64f);
+        private static readonly Color BreathLowColor = new Color(.78f,.50f,.12f);
+        private static readonly Color BreathCriticalColor = new Color(.72f,.22f,.08f);
+        private static readonly Color BreathWarnColor = new Color(1f,.36f,.24f);
+
+        [Tooltip("Pulse the breath meter when air is critical. When off, the warning colour is held steady.")]
+        public bool breathPulse = true;
+
+        private Image breathRim;
+        // Game time at which the current warning began, or negative while there is none.
+        private float breathWarnStart = -1f;
+
         /// <summary>
         /// Refreshes the travel panel from the vehicle state; it does nothing until both the
         /// vehicles reference and the panel exist.
@@ -229,15 +249,38 @@
             // Anchored to the top centre and kept hidden until UpdateBreath decides to show it.
             breathPanel = Rect(root, "Breath meter", 0f, -156f, 360f, 64f, new Vector2(.5f,1f));
             Fill(breathPanel, "Breath inset", 180f, 22f, 302f, 22f, new Color(.02f,.055f,.06f,.94f));
-            breathFill = Fill(breathPanel, "Air remaining", 30f, 22f, 300f, 18f, new Color(.10f,.38f,.45f));
-            // A left pivot at x 30 keeps the fill's left edge fixed inside the inset, which spans
-            // 29 to 331, so shrinking the width empties it from the right.
+            breathFill = Fill(breathPanel, "Air remaining", BreathLeft, 22f, BreathWidth, 18f, new Color(.10f,.38f,.45f));
+            // A left pivot at BreathLeft keeps the fill's left edge fixed inside the inset, which
+            // spans 29 to 331, so shrinking the width empties it from the right.
             breathFill.rectTransform.pivot = new Vector2(0f,.5f);
-            Fill(breathFill.transform, "Air sheen", 0f, 6f, 300f, 2f, new Color(.49f,.80f,.82f,.46f), new Vector2(0,.5f)).rectTransform.pivot = new Vector2(0f,.5f);
-            var frame = Fill(breathPanel, "Engraved breath frame", 180f, 22f, 360f, 44f, Color.white);
-            frame.sprite = slimFrame; frame.type = Image.Type.Sliced; frame.pixelsPerUnitMultiplier = 2f; frame.fillCenter = false;
+            Fill(breathFill.transform, "Air sheen", 0f, 6f, BreathWidth, 2f, new Color(.49f,.80f,.82f,.46f), new Vector2(0,.5f)).rectTransform.pivot = new Vector2(0f,.5f);
+            // Added after the fill and before the frame, the notches draw over the air and under
+            // the engraved border.
+            BreathNotch("Low air notch", BreathLow); BreathNotch("Critical air notch", BreathCritical);
+            // Kept in a field because UpdateBreath tints it during a warning.
+            breathRim = Fill(breathPanel, "Engraved breath frame", 180f, 22f, 360f, 44f, Color.white);
+            breathRim.sprite = slimFrame; breathRim.type = Image.Type.Sliced; breathRim.pixelsPerUnitMultiplier = 2f; breathRim.fillCenter = false;
             breathLabel = Text(breathPanel, "BREATH", 180f, 54f, 340f, 26f, 18f, TextAlignmentOptions.Center, Gold);
             breathLabel.characterSpacing = 1.3f; breathPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks a threshold on the air bar: the fill's right edge reaches the notch when exactly
+        /// that fraction of a full breath remains.
+        /// </summary>
+        private void BreathNotch(string name, float fraction)
+        {
+            Fill(breathPanel, name, BreathLeft + BreathWidth * fraction, 22f, 2f, 18f, new Color(.86f,.90f,.92f,.55f));
+        }
+
+        /// <summary>
+        /// Fill colour for the air that is left; a fraction exactly on a threshold still belongs
+        /// to the safer stage.
+        /// </summary>
+        private static Color BreathColor(float fraction)
+        {
+            if(fraction < BreathCritical) return BreathCriticalColor;
+            return fraction < BreathLow ? BreathLowColor : BreathCalmColor;
         }
 
         private void UpdateBreath()
@@ -245,15 +288,38 @@
             // Shown while alive and either submerged or still more than 0.05 below capacity, so
             // the meter stays up while air refills on the surface.
             var v = controls.breath; bool show = !controls.dead && (controls.submerged || v.remaining < v.capacity - .05f);
-            breathPanel.gameObject.SetActive(show); if(!show) return;
-            breathFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300f * v.Fraction);
+            breathPanel.gameObject.SetActive(show);
+            // Forgetting the warning while hidden lets the next one start from the resting colours.
+            if(!show){ breathWarnStart = -1f; return; }
+            float width = BreathWidth * v.Fraction;
+            breathFill.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             // The sheen, the fill's first child, is resized to the same width as the fill, e.g.
             // 150 at Fraction 0.5.
-            breathFill.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300f * v.Fraction);
-            breathFill.color = v.Fraction < .2f ? new Color(.72f,.22f,.08f) : new Color(.18f,.56f,.64f);
+            breathFill.transform.GetChild(0).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            breathFill.color = BreathColor(v.Fraction);
+            // The fill shows how much air there is, the warning shows danger: on the surface the
+            // bar may still be red, but frame and label stay at rest while air refills.
+            float glow = BreathWarning(v.IsDrowning || (controls.submerged && v.Fraction < BreathCritical));
+            breathRim.color = Color.Lerp(Color.white, BreathWarnColor, glow);
+            breathLabel.color = Color.Lerp(Gold, BreathWarnColor, glow);
             // Drowning takes priority; underwater the seconds are rounded up, so 7.2 remaining
             // shows "8s".
             breathLabel.text = v.IsDrowning ? "DROWNING" : controls.submerged ? "BREATH · " + Mathf.CeilToInt(v.remaining) + "s" : "CATCHING BREATH";
+        }
+
+        /// <summary>
+        /// Strength of the low-air warning, from 0 at rest to 1 at full warning colour. Each
+        /// warning starts at 0 and peaks half a pulse later; with breathPulse off it is held at 1.
+        /// </summary>
+        private float BreathWarning(bool warn)
+        {
+            if(!warn){ breathWarnStart = -1f; return 0f; }
+            if(breathWarnStart < 0f) breathWarnStart = Time.time;
+            if(!breathPulse) return 1f;
+            // Measured from the start time rather than summed per call, so the pace does not
+            // depend on how often the HUD refreshes.
+            float pulses = (Time.time - breathWarnStart) / BreathPulseSeconds;
+            return .5f - .5f * Mathf.Cos(pulses * 2f * Mathf.PI);
         }
 
         private void MetalFrame(Transform p,float width,float height)
